Every path that deals with an unhandled exception in the application class repeats the same long call, with two bare true/false values and a trailing null. A reader cannot tell from these calls why an unobserved task exception is treated differently from a failed start. Make the four places say what kind of exception each one handles, and keep the shared call in one spot. Behaviour must not change.

Four places forward an exception to the main window class: the catch block for a failed start, the dispatcher handler, the app domain handler and the unobserved task handler. Each spells out `LayoutRender.WindowsDX.MainWindow.HandleException` in full and passes two positional booleans and a null. The null is identical everywhere, so only the booleans carry information, and nothing at the call says what they mean. Swapping them by mistake would compile without complaint.

The surrounding lines do show a pattern. The first flag is true in exactly the two cases where the program ends: after a failed start, where `Shutdown(1)` follows, and in the app domain handler, whose comment says the process ends once it returns. The second flag is true everywhere except for the unobserved task exception. So two facts about the exception are enough to derive both values: whether it is fatal, and whether it comes from an unobserved task. I want the callers to state those facts and one private method to translate them.

I considered a using alias for the window class. That would shorten the name, which has to be qualified because plain `MainWindow` in a member access here finds the inherited `Application.MainWindow` property, but it would leave the unexplained booleans in place. Naming the arguments at the existing calls would depend on the parameter names of the target method, and would still repeat the qualified name and the null. Changing the target's signature is also out, since other code probably calls it. A small static helper in this class solves both problems without touching anything outside it. I name its second flag after the origin of the exception, not after what the window class does with it, because the origin is what these handlers actually know. The price is one negation inside the helper.

For a failed start the present call passes true, true, null. Under the new lines the catch block says `isFatal: true`, `isUnobserved` defaults to false, and the helper again passes true, true, null. For an unobserved task exception the present values are false, false, null; the new call gives `isFatal: false, isUnobserved: true`, which the negation turns into the same false, false, null. The dispatcher case keeps false, true, null, and the app domain case keeps true, true, null.

The order of work around the calls has to stay as well: `e.Handled = true` and `e.SetObserved()` still run before the exception is passed on, and `Shutdown(1)` still comes after it. The fallback that wraps a non-`Exception` object remains in the app domain handler, as only that event can deliver one. A test, if the window class can be substituted, should pin the three distinct flag combinations, as a lost negation would show in each of them. The helper is private, so nothing outside the class can come to depend on it.

@@ -54,7 +54,7 @@
 			catch (Exception ex)
 			{
 				// Without its main window the program cannot go on.
-				LayoutRender.WindowsDX.MainWindow.HandleException(ex, true, true, null);
+				HandleException(ex, isFatal: true);
 				this.Shutdown(1);
 				return;
 			}
@@ -65,7 +65,7 @@
 		private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
 		{
 			e.Handled = true;
-			LayoutRender.WindowsDX.MainWindow.HandleException(e.Exception, false, true, null);
+			HandleException(e.Exception, isFatal: false);
 		}
 
 		private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -73,13 +73,26 @@
 			// The process ends after this handler returns, so the report is kept, not sent: it is
 			// sent at the next start.
 			var exception = e.ExceptionObject as Exception ?? new Exception("Unhandled exception: " + e.ExceptionObject);
-			LayoutRender.WindowsDX.MainWindow.HandleException(exception, true, true, null);
+			HandleException(exception, isFatal: true);
 		}
 
 		private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
 		{
 			e.SetObserved();
-			LayoutRender.WindowsDX.MainWindow.HandleException(e.Exception, false, false, null);
+			HandleException(e.Exception, isFatal: false, isUnobserved: true);
+		}
+
+		/// <summary>
+		/// Passes an exception on to MainWindow.HandleException.
+		/// </summary>
+		/// <param name="exception">The exception to pass on.</param>
+		/// <param name="isFatal">Whether the program ends because of the exception.</param>
+		/// <param name="isUnobserved">Whether the exception comes from a task that nothing observed.</param>
+		private static void HandleException(Exception exception, bool isFatal, bool isUnobserved = false)
+		{
+			// The class name is written in full because MainWindow alone is the property of
+			// Application here.
+			LayoutRender.WindowsDX.MainWindow.HandleException(exception, isFatal, !isUnobserved, null);
 		}
 	}
 }
